Touch input keeps reporting a press or hold for a finger that has already gone. When the tracked finger lifts, its last state stays for that frame. A two-frame tap (down in one frame, up in the next) therefore reports its press twice, and a hold lasts one frame past the lift. A touch the system cancels is worse. It can keep a hold alive, or register as a fresh press if it was not the tracked finger. Touch input should report nothing once the tracked finger has lifted or been cancelled.

With multitouch enabled, handleMultitouch runs every frame and updates currentState, and directionPressed and directionHold only compare against it. A stale value therefore reaches callers directly. In the single-touch branch, the same finger in a Moved or Stationary phase becomes HOLD. A Began phase or a finger other than the tracked one becomes PRESSED. The comment there says an Ended phase leaves the state unchanged, and the code does exactly that, since the tracked finger in Ended matches neither test. The multi-touch branch is the same: the second loop only acts on the tracked finger when its phase is Moved or Stationary.

The cause is that nothing handles TouchPhase.Ended for the tracked finger or TouchPhase.Canceled at all. Take a quick tap on the left half, say at x 100. Frame N has phase Began, which gives LEFT_PRESSED and sets currentFingerId to that finger's id. Frame N+1 has the same finger in phase Ended. Under the present lines the state stays LEFT_PRESSED, so directionPressed(LEFT) returns true in two frames for one tap. A cancelled touch does the same to a hold. If the touch was not the tracked one, the "currentFingerId != fingerId" test turns it into a new PRESSED, even though the system has just thrown it away.

My fix treats lifting and cancelling as the end of tracking. In the single-touch branch, a Canceled phase, or an Ended phase on the tracked finger, sets currentState to NONE and currentFingerId back to -1. The existing left/right split becomes the else of that check. The right-hand branch needs no separate change because it is the final else of the same chain. In the multi-touch branch, the second loop gets the same treatment for the tracked finger before its Moved/Stationary test. Resetting the id to -1 partway through that loop is harmless, because no touch carries -1, so later iterations match nothing.

I keep one existing behaviour on purpose. An untracked finger seen for the first time in an Ended phase still gives PRESSED. A very quick tap can show up that way, and dropping it would lose real input. Only Canceled is excluded from counting as a press. The first loop of the multi-touch branch also stays as it is. It only reacts to Began, which can never be Ended or Canceled, so a new finger taking over in the same frame the old one lifts still wins through its early return.

I considered clearing state for any finger whose phase is Ended, not just the tracked one. That would let an unrelated finger lifting cancel a hold that is still going on, which is worse than the current behaviour. Tying the reset to currentFingerId keeps the tracking model intact.

The comments need updating alongside the code. The comment on currentFingerId says it starts at -1 so the first touch is new. It should now say it also returns to -1 when the tracked finger lifts or is cancelled. The comment in the left branch claims Ended leaves the state unchanged, which will no longer be true. I reword it to say that a tap first seen as Ended still presses. directionReleased still reads only the mouse, and this task does not change that.

A second example from the multi-touch branch: finger 0 is tracked and held on the right, giving RIGHT_HOLD, while finger 1 rests on the left. In the frame where finger 0 reports Ended, the present lines keep RIGHT_HOLD. The new lines give NONE. In the next frame touchCount is 1, and finger 1 differs from the tracked id, so both versions report LEFT_PRESSED. Only the stale frame changes.

A test should pin down several cases. A Began-then-Ended tap must make directionPressed true in exactly one frame. A Moved-then-Canceled touch must leave directionHold false in the cancel frame. A lone untracked touch in Canceled must not press. A lone untracked touch in Ended must still press. In the two-finger case, the frame in which the tracked finger ends must report neither hold nor press.

@@ -12,7 +12,8 @@
     protected bool multitouch;
     protected int centerPress = 20;
     /// <summary>
-    /// Starts at -1 so the first touch seen is treated as a new finger.
+    /// Starts at -1, and goes back to -1 when the tracked finger lifts or is cancelled, so the
+    /// next touch seen is treated as a new finger.
     /// </summary>
     protected int currentFingerId = -1;
     protected State currentState;
@@ -73,11 +74,19 @@
 			{
 	            if (Input.touchCount == 1)
 	            {
-	                if (this.onLeft(Input.touches[0].position.x))
+	                // A cancelled touch never counts, and the tracked finger lifting ends its press
+	                // or hold in that frame instead of repeating the state it had before.
+	                if (Input.touches[0].phase == TouchPhase.Canceled
+	                    || (Input.touches[0].phase == TouchPhase.Ended && currentFingerId == Input.touches[0].fingerId))
+	                {
+	                    currentFingerId = -1;
+	                    currentState = State.NONE;
+	                }
+	                else if (this.onLeft(Input.touches[0].position.x))
 	                {
 						// A new touch or a finger other than the tracked one gives PRESSED for
-						// this frame; the same finger moving or resting gives HOLD from the next
-						// frame on, and an Ended phase leaves the state unchanged.
+						// this frame, so a quick tap first seen as Ended still presses; the same
+						// finger moving or resting gives HOLD from the next frame on.
 						if(Input.touches[0].phase==TouchPhase.Began || currentFingerId!=Input.touches[0].fingerId)
 						{
 							currentFingerId=Input.touches[0].fingerId;
@@ -133,9 +142,15 @@
 	                {
 	                    // The tracked finger's side is rechecked each frame, so dragging across
 	                    // the midpoint turns LEFT_HOLD into RIGHT_HOLD without a new press.
+	                    // When it lifts or is cancelled, tracking stops and the state clears.
 	                    if (Input.touches[i].fingerId == currentFingerId)
 	                    {
-	                        if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
+	                        if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
+	                        {
+	                            currentFingerId = -1;
+	                            currentState = State.NONE;
+	                        }
+	                        else if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
 	                        {
 	                            if (this.onLeft(Input.touches[i].position.x))
 	                            {
